In debug builds, `SaveLangDic` promises to save a form's texts to a file, but when the form closes the collected phrases are only counted and then thrown away. Whoever prepares translations gets nothing from the hook. Closing a hooked form should leave its phrases in a readable text file beside the executable, one file per language, with one phrase per line under its key. Phrases from forms closed earlier, including in previous runs, should be kept, and a phrase seen again should be updated. A file that cannot be read or written must not disturb closing the form.

The summary on `SaveLangDic` says it saves the multi-language phrases to a file, and nothing does. The close handler ends by putting `dic.Count` into a local called `count` and returning, so the dictionary goes out of scope with everything in it. The attaching code has a similar loose end: it reads `MultiLanguage.Instance.LangCode` into `lang`, and the lines that follow only test `exeDir` and subscribe the handler. Both look like the start of a save step that was never finished.

The missing step belongs exactly where the count is taken, because at that moment the phrases are complete. I put the writing into a private method that receives the dictionary, so the handler stays about collecting and the file handling sits in one place. The signature of `SaveLangDic` stays as it is, and so do its `Conditional` attribute and the check for a folder named "Debug", so a caller has nothing to adapt. The one thing they notice is a new file next to the executable.

I want one file per language rather than one per form. The keys already carry the form's type name, as the comment in the handler explains, so entries of different forms can live together, and a translator would rather open one list than dozens. The language has to be in the file name, since a form running in another language probably shows translated texts under the same keys, and the two sets would overwrite each other. With a language code of "en" the name becomes `LangDic_en.txt`.

Sharing a file means I cannot simply overwrite it, or each closing form would erase the previous one. So the method reads what is there, lays the new phrases over it and writes the result back. An entry whose key is collected again takes the new text, and everything else survives. The price is that a control which has been renamed or deleted leaves its old line behind. I accept that: removing by prefix would be risky, because one form's type name followed by an underscore can also be the start of another form's name. Deleting the file gives a clean start.

The language code is read when the file is written, not when the handler is attached. The texts are taken at closing time, so the code from that same moment is the better match if the language is switched while the form is open. That makes the `lang` local in the attaching code redundant, and I drop it there instead of carrying it into the handler.

For the format I choose a key, a tab and the text, in UTF-8. It needs no extra library and opens in any editor or spreadsheet. I don't try to imitate whatever `MultiLanguage` loads; that format would have to be checked first, and this is a working list for people. Captions can contain line breaks, which would tear an entry apart, so backslash, carriage return, line feed and tab are written as escapes. The backslash has to be replaced first, otherwise the escapes themselves would be doubled. Entries read back are kept in their escaped form and only fresh texts are escaped, so repeated merges do not pile up backslashes and no decoding routine is needed.

Take a form type `FormMain` with the caption "Main" and a button `btnOk` whose text is "Save" and "all" on two lines. Today closing it yields a count of 2 and nothing else. Afterwards the file holds `FormMain`, tab, `Main`, and then `FormMain_btnOk`, tab, `Save\r\nall` on a single line, with the escapes visible as characters. If a `FormUser` titled "Users" closes next, its line is added after those two. If `FormMain` later closes with the caption "Home", only that first entry changes.

Sorting is ordinal, so the order does not depend on the machine's culture or on which form happened to close first, and comparing two versions of the file shows real differences only. Blank values are skipped while merging: a form without a caption probably arrives with an empty text, and it should not wipe out a caption saved earlier. On reading, a line with no tab, or with nothing before the tab, is ignored and therefore disappears at the next write.

This is a development aid running inside a `FormClosed` handler, so a read-only folder or a file held open by a spreadsheet must not turn into an exception there. I catch `IOException` and `UnauthorizedAccessException` and report the message through `Debug.WriteLine`; anything else still surfaces as a genuine bug.

A test should close two different forms and find both sets in the file, close one again with a changed text and find a single updated entry, and repeat a merge with a text containing a backslash and a line break to confirm the line is identical the second time. It should also lock the file and confirm that closing goes through. Because of the folder check, such a test has to run from a directory called "Debug".

@@ -1,7 +1,8 @@
 /*
  * Adds two extensions built on the MultiLanguage singleton. The first is a debug-only hook that,
  * when a form closes, gathers the texts of its label-like controls under the keys that
- * Trans(ctlType, Control) reads. The second lets a LangWords value be translated directly through
+ * Trans(ctlType, Control) reads and merges them into a text file per language beside the
+ * executable. The second lets a LangWords value be translated directly through
  * the singleton.
  */
 using System.Diagnostics;
@@ -20,10 +21,13 @@
         /// 把多语言词组保存到文件中
         /// </summary>
         /// <param name="frm">当前窗体</param>
+        /// <remarks>
+        /// 词组保存在程序目录的 LangDic_语言代码.txt 中，每行一条：键、制表符、文本
+        /// </remarks>
         [Conditional("DEBUG")]
         public static void SaveLangDic(this System.Windows.Forms.Form frm)
         {
-            //窗体关闭时采集控件词组
+            //窗体关闭时采集控件词组，并合并到词组文件
             void Form_Closed(object sender, System.EventArgs e)
             {
                 // Keys are the form's type name for its caption and TypeName_ControlName for its
@@ -48,7 +52,7 @@
                             }
                         }
                     }
-                    int count = dic.Count;
+                    MergeToFile(dic);
                 }
             }
 
@@ -68,13 +72,61 @@
                 // This takes the name of the folder that holds the executable; the handler is
                 // attached only when that name is exactly "Debug", compared case-sensitively.
                 string exeDir = Path.GetFileName(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
-                var lang = MultiLanguage.Instance.LangCode;
-                //只有在Debug目录中运行时，采集窗体控件的词组
+                //只有在Debug目录中运行时，采集并保存窗体控件的词组
                 if (exeDir == "Debug")
                 {
                     frm.FormClosed += Form_Closed;
                 }
             }
+        }
+
+        /// <summary>
+        /// 把采集到的词组合并到当前语言的词组文件中
+        /// </summary>
+        /// <param name="dic">本次采集的词组</param>
+        private static void MergeToFile(System.Collections.Generic.Dictionary<string, string> dic)
+        {
+            string dir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            string file = Path.Combine(dir, $"LangDic_{MultiLanguage.Instance.LangCode}.txt");
+            // Ordinal order keeps the file stable whichever form closes first.
+            var merged = new System.Collections.Generic.SortedDictionary<string, string>(System.StringComparer.Ordinal);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // Saved texts stay escaped here; only the new ones are escaped below.
+                    foreach (var line in File.ReadAllLines(file, System.Text.Encoding.UTF8))
+                    {
+                        int tab = line.IndexOf('\t');
+                        if (tab > 0)
+                        {
+                            merged[line.Substring(0, tab)] = line.Substring(tab + 1);
+                        }
+                    }
+                }
+                foreach (var item in dic)
+                {
+                    // A blank text must not replace one that was saved earlier.
+                    if (!string.IsNullOrWhiteSpace(item.Value))
+                    {
+                        merged[item.Key] = EscapeText(item.Value);
+                    }
+                }
+                File.WriteAllLines(file, merged.Select(p => p.Key + "\t" + p.Value), System.Text.Encoding.UTF8);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                //词组文件读写失败时，不影响窗体关闭
+                Debug.WriteLine("SaveLangDic: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 转义文本中的反斜杠、换行和制表符，保证每条词组只占一行
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         /// <summary>
